The meteor surprise always drops exactly two meteors, and each always strikes the 3x3 block around its cell. There is no way to ask for a lighter or heavier strike, so every floor and difficulty gets the same event. Whoever creates the surprise should be able to choose how many meteors fall and how many cells the blast reaches from each impact. Creating it without any choice must behave as it does today, including the order in which cells are struck. A map with fewer cells than meteors should get one meteor per cell instead of failing.

The meteor surprise has its scale built into its structure. Two fields, `m_target1` and `m_target2`, hold one impact cell each, the selection copies entries 0 and 1 of a shuffled cell list into them, and the area step is called once for each. The blast is equally fixed: eight handwritten calls to `localAddList` name the neighbours of the centre. Nothing here is a setting, so a designer who wants a single meteor on an early floor, or a wide bombardment later, has nothing to turn.

The number two also reaches into the playback. The start of the surprise sets `sfxInitParam.pos` twice, keeps the results in `meteo1` and `meteo2`, and has a separate wait loop for each at the end. A third meteor would need another field, another spawn and another loop. So the count has to become data in three steps at once: choosing targets, spawning effects and waiting for them. Changing only the choice would flash cells on which no meteor visibly falls.

I put the two values in the constructor. The roulette creates this node with a bare `new SurpriseNode_Meteo()`, so the parameterless constructor has to stay and mean two meteors with a reach of one cell. It can forward those defaults to a second constructor that takes a count and a range. Setters would also work, but they could be called between the warning and the strike, when the cells are already chosen. With values fixed at construction, the flashed area and the struck area cannot drift apart.

Carrying the values in the surprise param is the other route the code hints at, since the init coroutine ends by handing `param` back through `SetSurpriseParam`. I leave that alone. That type probably serves every kind of surprise, and meteor count and blast reach matter only to this one. If a data table should drive the numbers later, the code that creates the node can read the table and pass them in.

For the targets, one list of positions replaces the two arrays. The shuffle already gives distinct random cells from its front, so taking the first few entries generalises what happens now. The sort key is still drawn once per cell whatever the count, so asking for more meteors does not change how many random values the selection consumes. With the default count the same two front entries are chosen in the same order.

Taking a variable number of entries raises the question of small maps, and the present lines already have a gap there. They read `settablePosList[1]` unconditionally, so a map of one cell throws an out-of-range exception. Limiting the count to `settablePosList.Count` removes that. On a one-cell map the default surprise drops one meteor on the only cell, and a request for five meteors on a map of three cells gives three. This is the one difference an existing caller could notice, and it replaces an exception.

The case without an active map needs care. The header comment says that both targets then stay at (0,0) and the effects still play while nobody is hit. A list that starts empty would silently drop those effects. I therefore fill the position list in the constructor with one zeroed entry per meteor, and the init step clears it only once it has a map to choose from. Without a map, the default node still plays two effects at the origin, and a node with four meteors plays four there.

The blast shape should stay a square, because a reach of one cell already means the full 3x3 block with its corners. A plain double loop over x and y offsets would collect the right cells but in a different order, and the order matters: the comment beside those calls says it is the order of flashing and of damage. So I walk ring by ring from the inside out. Each ring starts at (0, +r), goes to (+r, +r), then (+r, -r), (-r, -r), (-r, +r), and finishes just beside its start.

Checking that against a centre of (4,4) with a range of 1, the present calls add (4,4), (4,5), (5,5), (5,4), (5,3), (4,3), (3,3), (3,4) and (3,5). In the ring walk, the first side gives (4,5) and (5,5), the second (5,4) and (5,3), the third (4,3) and (3,3), and the fourth (3,4) and (3,5). The last stretch, from -r + 1 up to but excluding 0, is empty at r = 1. The sequence is identical, with no duplicate corner.

With a range of 2 and the same centre, well inside the map, the second ring adds 16 cells, so the block is 25 cells, or 5x5. It starts at (4,6) and ends at (3,6), and there the last stretch contributes exactly one cell. A target at (0,0) on a map of at least 3x3 keeps 9 of those 25, because `localAddList` still asks `IsInMap` about each cell. The present code offers only the four-cell version of that corner. A range of 0 skips the rings entirely and strikes only the impact cell.

Overlaps need no new handling. `localAddList` searches the whole collected list before adding, so any number of blocks can share cells and each cell is recorded once, in the position where it first came up. The dungeon map controller iterates `GetTargetList()` directly, and it keeps receiving the same flat list of coordinate pairs, only possibly longer. The search is linear, which is fine for dungeon-sized areas.

For playback, I collect the spawned controls in a list and replace the two wait loops with one that continues while any control is non-null and has not asked to be destroyed. The present loops wait for the first and then the second without a frame between them, so they also finish once both are done. A null control ends its wait now and still does. All effects share one init parameter whose `pos` changes between calls, as today. That assumes the spawn reads the position during the call, which two meteors already rely on.

Nonsense values need a defined meaning. A count below one becomes one, since a meteor surprise with no meteor is not a useful request, and a negative range becomes zero. I prefer that to throwing, because a slightly wrong tuning number should not stop a running dungeon. There is no upper limit on either value: the count is bounded by the cells of the map, and a very large range simply covers the whole map, at the price of walking many cells that are then rejected.

Tests should pin down the default node first: two distinct targets, and the exact nine-cell order for a centre away from the edges. After that come a range of 0, a range of 2 in the open and at a corner, overlapping blocks without repeats, a one-cell map giving one target, and a count larger than the map. A test without an active map should find an empty target list and one effect per requested meteor at the origin. The comments that speak of two targets, nine cells or eight neighbours also have to be reworded, because they hold only for the defaults.

@@ -1,10 +1,12 @@
 /*
- * Picks two different random map cells as meteor targets and collects the 3x3 block around each,
+ * Picks different random map cells as meteor targets (two by default) and collects the square
+ * block around each (3x3 at the default blast range of 1),
  * clipped to the map and without duplicates, into m_targetList, which InitSurprise flashes as a
- * warning. BeginSurprise then plays the fall effects and kills every non-boss character standing
- * on a collected cell. InitSurprise must run before BeginSurprise, because only InitSurprise fills
- * m_target1, m_target2 and m_targetList. If the active map is null at init, both targets stay at
- * (0,0) and the list stays empty, so the effects still play but no character is hit.
+ * warning. BeginSurprise then plays one fall effect per target and kills every non-boss character
+ * standing on a collected cell. InitSurprise must run before BeginSurprise, because only
+ * InitSurprise chooses the targets and fills m_targetList. A map with fewer cells than meteors
+ * gets one meteor per cell. If the active map is null at init, every target stays at (0,0) and
+ * the list stays empty, so the effects still play but no character is hit.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,29 @@
   private List<int[]> m_targetList = new List<int[]>();
   
   /// <summary>
-  /// ターゲットその1.
-  /// </summary>
-  private int[] m_target1 = new int[2];
-
-  /// <summary>
-  /// ターゲットその2.
-  /// </summary>
-  private int[] m_target2 = new int[2];
+  /// 隕石の数の初期値.
+  /// </summary>
+  private const int DEFAULT_METEO_COUNT = 2;
+
+  /// <summary>
+  /// 爆風範囲の初期値. 1なら着弾点とその周辺一マス.
+  /// </summary>
+  private const int DEFAULT_BLAST_RANGE = 1;
+
+  /// <summary>
+  /// 落下させる隕石の数.
+  /// </summary>
+  private int m_meteoCount;
+
+  /// <summary>
+  /// 着弾点から何マス先まで巻き込むか.
+  /// </summary>
+  private int m_blastRange;
+
+  /// <summary>
+  /// 隕石の着弾点リスト.
+  /// </summary>
+  private List<int[]> m_meteoPosList = new List<int[]>();
   #endregion
   
   #region public
@@ -39,7 +56,26 @@
   /// Initializes a new instance of the <see cref="SurpriseNode_Meteo"/> class.
   /// </summary>
   public SurpriseNode_Meteo()
-  {
+    : this( DEFAULT_METEO_COUNT, DEFAULT_BLAST_RANGE)
+  {
+  }
+
+  /// <summary>
+  /// 隕石の数と爆風範囲を指定して生成する.
+  /// </summary>
+  /// <param name="meteoCount">落下させる隕石の数. 1未満は1として扱う.</param>
+  /// <param name="blastRange">着弾点から巻き込むマス数. 0なら着弾点のみ. 0未満は0として扱う.</param>
+  public SurpriseNode_Meteo( int meteoCount, int blastRange)
+  {
+    m_meteoCount = Mathf.Max( 1, meteoCount);
+    m_blastRange = Mathf.Max( 0, blastRange);
+
+    // InitSurprise replaces these entries with real cells. Without an active map they stay, and
+    // every effect plays at (0,0).
+    for( int i = 0; i < m_meteoCount; i++)
+    {
+      m_meteoPosList.Add( new int[2]);
+    }
   }
 
   /// <summary>
@@ -80,23 +116,23 @@
           settablePosList.Add( pos);
         }
       }
-      // Ordering by a fresh random key for each element shuffles the list, so the first two
-      // entries are two different random cells.
+      // Ordering by a fresh random key for each element shuffles the list, so the entries taken
+      // from the front are different random cells.
       settablePosList = settablePosList.OrderBy( (a) => FSRandom.Range(0.0f, 1.0f)).ToList();
 
-      // とりあえず上位二つをターゲットにしよう.
-      m_target1[0] = settablePosList[0][0];
-      m_target1[1] = settablePosList[0][1];
-
-      // Reading index 1 requires the map to have at least two cells.
-      m_target2[0] = settablePosList[1][0];
-      m_target2[1] = settablePosList[1][1];
+      // 上位から隕石の数だけターゲットにする. マスが足りなければマスの数まで.
+      int targetCount = Mathf.Min( m_meteoCount, settablePosList.Count);
+      m_meteoPosList.Clear();
+      for( int i = 0; i < targetCount; i++)
+      {
+        m_meteoPosList.Add( settablePosList[i]);
+      }
 
       // 周辺の座標をリストに追加する. 既にリストに追加されているまたはマップ外なら追加しない.
       Action<int, int> localAddList = (addX, addY) => 
         {
-          // Cells outside the map are dropped, so a target on an edge gives fewer than nine cells;
-          // a target at corner (0,0) keeps only (0,0), (0,1), (1,1) and (1,0).
+          // Cells outside the map are dropped, so a target near an edge gives less than a full
+          // block; at range 1 a target at corner (0,0) keeps only (0,0), (0,1), (1,1) and (1,0).
           if( activeMap.IsInMap( addX, addY) == true)
           {
             // リストに無ければ追加する.
@@ -105,31 +141,50 @@
               int[] add = new int[2];
               add[0] = addX;
               add[1] = addY;
-              // The duplicate check covers the whole list, including the first target's block, so
-              // overlapping blocks share cells once and the list holds between 2 and 18 cells.
+              // The duplicate check covers the whole list, including the blocks of earlier
+              // targets, so a cell shared by overlapping blocks is listed once.
               m_targetList.Add( add);
             }
           }
         };
-      // 周辺一マス分のエリアを取得する.
+      // 着弾点から爆風範囲分のエリアを取得する.
       Action<int, int> localSelectArea = (baseX, baseY) => 
         {
-          // The centre is added first, then the eight neighbours in a fixed ring; this order is
+          // The centre is added first, then the rings around it from the inside out; this order is
           // the order of flashing and of damage later.
           localAddList( baseX + 0, baseY + 0);
           
-          localAddList( baseX + 0, baseY + 1);
-          localAddList( baseX + 1, baseY + 1);
-          localAddList( baseX + 1, baseY + 0);
-          localAddList( baseX + 1, baseY - 1);
-          localAddList( baseX + 0, baseY - 1);
-          localAddList( baseX - 1, baseY - 1);
-          localAddList( baseX - 1, baseY + 0);
-          localAddList( baseX - 1, baseY + 1);
+          for( int r = 1; r <= m_blastRange; r++)
+          {
+            // Each ring starts at (0,+r) and passes the corners (+r,+r), (+r,-r), (-r,-r) and
+            // (-r,+r), visiting each of its 8 * r cells once.
+            for( int x = 0; x <= r; x++)
+            {
+              localAddList( baseX + x, baseY + r);
+            }
+            for( int y = r - 1; y >= -r; y--)
+            {
+              localAddList( baseX + r, baseY + y);
+            }
+            for( int x = r - 1; x >= -r; x--)
+            {
+              localAddList( baseX + x, baseY - r);
+            }
+            for( int y = -r + 1; y <= r; y++)
+            {
+              localAddList( baseX - r, baseY + y);
+            }
+            for( int x = -r + 1; x < 0; x++)
+            {
+              localAddList( baseX + x, baseY + r);
+            }
+          }
         };
 
-      localSelectArea( m_target1[0], m_target1[1]);
-      localSelectArea( m_target2[0], m_target2[1]);
+      foreach( int[] meteoPos in m_meteoPosList)
+      {
+        localSelectArea( meteoPos[0], meteoPos[1]);
+      }
 
       // ターゲットをロックオンする.
       foreach( int[] pos in m_targetList)
@@ -161,12 +216,13 @@
     sfxInitParam.sfxId = 3300;
 
     // Map x becomes world X and map y becomes world Z, at height 0.
-    sfxInitParam.pos = new Vector3( m_target1[0], 0.0f, m_target1[1]);
-    SfxCtrl meteo1 = sfxManager.GenerateSfx( sfxInitParam);
-
-    sfxInitParam.pos = new Vector3( m_target2[0], 0.0f, m_target2[1]);
-    // Both meteor effects use the same init parameter, and only pos changes between the two calls.
-    SfxCtrl meteo2 = sfxManager.GenerateSfx( sfxInitParam);
+    // All meteor effects use the same init parameter, and only pos changes between the calls.
+    List<SfxCtrl> meteoList = new List<SfxCtrl>();
+    foreach( int[] meteoPos in m_meteoPosList)
+    {
+      sfxInitParam.pos = new Vector3( meteoPos[0], 0.0f, meteoPos[1]);
+      meteoList.Add( sfxManager.GenerateSfx( sfxInitParam));
+    }
     
     yield return new WaitForSeconds( 1.4f);
 
@@ -231,14 +287,8 @@
       }
     }
 
-    // Waits for the first meteor effect and then the second, so the surprise cannot end while
-    // either is still playing.
-    while ( meteo1 != null && meteo1.IsRequestDestroy() == false)
-    {
-      yield return null;
-    }
-
-    while ( meteo2 != null && meteo2.IsRequestDestroy() == false)
+    // Waits until no meteor effect is left playing, so the surprise cannot end before the last one.
+    while ( meteoList.Exists( (o) => o != null && o.IsRequestDestroy() == false))
     {  
       yield return null;
     }
